Achievement notifications can be lost without ever being seen. The controller outlives scene loads so that queued messages carry over. But when the current scene lacks the shared label or the notification panel, the oldest message is still taken off the queue and thrown away. The same happens if the panel goes away while a message is up: the queue stalls for good because the ready state never comes back. Queued achievements should wait until a scene provides the notification UI and then appear as usual, so that none are silently lost.

Today the once-a-second check only looks at two things: whether anything is pending and whether the ready flag is set. When both hold, `DisplayTopNotification` runs at once. It writes the head of the queue to `GlobalVars.achievementNotificationText` if that label exists, and logs otherwise. Then it calls `achievementsPending.RemoveAt(0)` no matter what, and a comment there states this outright: the message is dropped even when there is no label to show it on. If the panel manager is missing, readiness comes straight back and the next message is consumed a second later in the same way. So a scene without the notification UI drains the whole queue, one message per second, and nobody sees any of it.

There is a second, quieter failure in `DismissTopNotification`. It only calls `Dismiss` and schedules `SetReadyToDisplayNotification` when the manager is still non-null. The panel can disappear during the two seconds a message is up, most likely because a scene load destroys it while this object survives. In that case nothing ever sets `readyToDisplayNotification` back to true. From then on `CheckForAchievements` never displays anything again for the rest of the session, and everything queued afterwards piles up unseen.

Both problems come from the same assumption: the notification UI is present whenever a message is due. That sits badly with a controller whose whole reason for `DontDestroyOnLoad` is to carry messages across scenes, some of which probably have no notification UI at all. What I want is a simple rule. A message leaves the queue only after it has actually been shown and dismissed, and while the UI is missing, messages wait.

The check becomes the gate. Before calling `DisplayTopNotification`, it asks a small helper whether both the label and the panel manager are non-null. If either is missing, nothing is consumed. Requiring both matters. With only the panel, the panel would slide in showing whatever stale text the label last held. With only the label, nothing visible happens. Both cases are failures, so both must wait. Since the UI fields are probably Unity objects, a destroyed panel should compare equal to null through Unity's overloaded equality. That makes the existing `!= null` style of check the right one here as well.

Once the check guarantees the UI, `DisplayTopNotification` no longer needs its null branches. It writes the head of the queue to the label, brings in the panel, plays the sound and schedules the dismissal. It no longer removes the message. Removal moves to `DismissTopNotification`, after `Dismiss` succeeds. Only one notification is ever in flight, and new messages are only ever appended, so index 0 is still the message being shown when the dismissal runs. No extra bookkeeping is needed to know what to remove.

In `DismissTopNotification`, the missing-manager case gains a branch that restores readiness immediately and leaves the message at the head of the queue. The stall goes away, and the interrupted message is shown again once a scene with the UI turns up. I considered restoring readiness but still discarding the message, on the grounds that it was partly seen. That would keep the lose-it-on-scene-change behaviour this work exists to remove, so I keep the message. A related edge case is a scene load during the two seconds that lands in a scene which does have a manager. The dismissal then goes to the new manager and the message counts as shown, even though it was cut short. I accept that; the message still reached the screen, and a repeat in that case would look odd.

Waiting brings one new nuisance. The check runs every second, so logging on every pass while the UI is absent would flood the console. I keep a single flag that lets the "UI missing" message through once per absence, with the waiting count, and clears when the UI becomes available again. The old per-message log for a missing label goes away with the old branch, since no message is consumed in that situation any more.

Take a concrete case. One message, "First", is queued, the label exists and the panel manager is null. Currently, at the first check after the ten-second delay, the label gets "First", the message is removed, readiness is restored and the queue is empty; the achievement is gone. With the new behaviour, the check sees the missing panel, logs once that one notification is waiting, and leaves "First" in place. When a later scene provides both label and panel, the next check shows it.

In the normal case, with both UI pieces present and "First" and "Second" queued, the timing stays exactly as before. "First" appears at the ten-second check, the dismissal runs two seconds later, readiness returns 0.25 seconds after that, and "Second" appears at the next whole-second check. The only internal difference is that "First" now leaves the queue at dismissal rather than at display. That is not observable from outside, since the queue is private and callers only add to it. The sound still plays through `PlaySoundSource`, which still respects `GlobalVars.sfxEnabled`.

The header comment describes the old flow and must now mention the UI requirement, removal at dismissal and the waiting behaviour. Tests should pin down four things. Messages added while the panel is absent are all still shown, in order, once it exists. A missing label with a panel present shows nothing and consumes nothing. Destroying the panel between display and dismissal leaves the message queued and lets it reappear later rather than stalling. Two messages with full UI still appear in order with the same spacing as today. Any existing test that relied on messages being silently dropped without a panel would change meaning, and that change is exactly what is asked for.

@@ -1,9 +1,11 @@
 /*
  * Queues achievement messages and shows them one at a time. After a 10-second delay, a check runs
- * every second and, when the ready flag is set, takes the oldest message, writes it to the shared
- * label and brings in the panel with a sound. Two seconds later the panel is dismissed, and the
- * flag reopens 0.25 seconds after that. The object survives scene loads, so pending messages carry
- * over.
+ * every second and, when the ready flag is set and the current scene provides both the shared label
+ * and the notification panel, writes the oldest message to the label and brings in the panel with a
+ * sound. Two seconds later the panel is dismissed, the message leaves the queue, and the flag
+ * reopens 0.25 seconds after that. The object survives scene loads, so pending messages carry over;
+ * while a scene has no notification UI they simply wait, and a message whose panel disappears before
+ * it is dismissed stays queued and is shown again once the UI is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class AchievementNotificationController : MonoBehaviour {
 	
 	bool readyToDisplayNotification;
+	
+	// Set once the missing UI has been reported, so the once-a-second check does not repeat the log.
+	bool notificationUIMissingLogged;
 	
 	public static UIPanelManager achievementNotificationManager;
 	public static SpriteText achievementNotificationText;
@@ -45,9 +50,25 @@
 	{
 		if (achievementsPending.Count > 0 && readyToDisplayNotification == true)
 		{	
-			DisplayTopNotification();
+			if (NotificationUIAvailable())
+			{
+				notificationUIMissingLogged = false;
+				DisplayTopNotification();
+			}
+			else if (!notificationUIMissingLogged)
+			{
+				// The messages stay queued until a scene supplies both the label and the panel.
+				Debug.Log("Achievement notification UI is missing in AchievementNotificationController; " + achievementsPending.Count + " notification(s) waiting");
+				notificationUIMissingLogged = true;
+			}
 		}
 	}
+	
+	bool NotificationUIAvailable()
+	{
+		return GlobalVars.achievementNotificationText != null && GlobalVars.achievementNotificationManager != null;
+	}
+	
 	void DisplayTopNotification()
 	{
 		// Cleared first so the once-a-second check cannot start a second notification while this
@@ -55,28 +76,13 @@
 		readyToDisplayNotification = false;
 		//show notification
 		
-		if (GlobalVars.achievementNotificationText != null)
-		{
-			GlobalVars.achievementNotificationText.Text = achievementsPending[0].ToString();
-		}
-		else
-		{
-			Debug.Log("achievementNotificationText is null in AchievementNotificationController");
-		}
-		// The message is dropped even when there is no label to show it on.
-		achievementsPending.RemoveAt(0);
-		
-		if (GlobalVars.achievementNotificationManager != null)
-		{
-			GlobalVars.achievementNotificationManager.BringIn("PanelAchievementNotificiation");
-			PlaySoundSource(achievementSound);
-			Invoke("DismissTopNotification", 2f);
-		}
-		else
-		{
-			// Without a panel there is nothing to dismiss, so readiness is restored at once.
-			readyToDisplayNotification = true;
-		}
+		// Only called once CheckForAchievements has confirmed that the label and panel exist. The
+		// message stays at the head of the queue until it has been dismissed, so a scene load that
+		// takes the panel away mid-display does not lose it.
+		GlobalVars.achievementNotificationText.Text = achievementsPending[0].ToString();
+		GlobalVars.achievementNotificationManager.BringIn("PanelAchievementNotificiation");
+		PlaySoundSource(achievementSound);
+		Invoke("DismissTopNotification", 2f);
 	}
 	
 	void DismissTopNotification()
@@ -84,7 +90,16 @@
 		if (GlobalVars.achievementNotificationManager != null)
 		{
 			GlobalVars.achievementNotificationManager.Dismiss();
+			// Only one notification is ever showing and new ones are appended, so the head of the
+			// queue is still the message that was displayed.
+			achievementsPending.RemoveAt(0);
 			Invoke("SetReadyToDisplayNotification", 0.25f);
+		}
+		else
+		{
+			// The panel went away while the message was up, most likely with a scene load. The
+			// message stays queued and readiness is restored so it is shown again once the UI is back.
+			readyToDisplayNotification = true;
 		}
 	}
 
